The only way to load campaign rewards from the database is to fetch the whole table or pass a hand-written SQL condition. Code that wants the rewards of one scenario at one difficulty must know the integer behind the CampaignDifficulty member and how is_first is written in SQL, though the row type exposes both as proper types. We want to load the rewards for a given scenario and difficulty from typed values, optionally narrowed to one is_first value, with both kinds of row returned when none is given. Loading should stay lazy, and existing LoadAll calls must behave as before.

LoadAll takes a connection and a whereClause string that defaults to empty. That string is the only handle a caller has on which rows come back. The row itself is typed: is_first is a bool and difficulty is a CampaignDifficulty. On the way in, though, those types are lost, and whoever wants a subset has to translate them back into SQL text.

The program clearly thinks about rewards in these terms. ICampaignMasterRepository declares GetCampaignRewardMasterList with a scenario id, a CampaignDifficulty and a bool is_first, and CampaignLevel asks for exactly that triple. The SQLite repository meanwhile calls LoadAll with string.Empty and keeps the result as an array, so it probably narrows in memory. That is a fair choice for a preloading repository, and I leave it alone, but a loader that understands the same key belongs here, next to the column names.

Take scenario 12, a difficulty whose stored integer is 2, and is_first true. Today the caller writes something like "campaign_scenario_id = 12 AND difficulty = 2 AND is_first = 1". If they concatenate the enum without casting it, C# puts the member name into the text, just as ToString does here when it prints difficulty, and the database then sees a bare word where it needs a number. Concatenating the bool has a similar trap, because it gives True, which not every SQL engine accepts as a literal.

With the new method the caller passes 12, the enum value and true. The condition becomes "campaign_scenario_id = @campaign_scenario_id AND difficulty = @difficulty AND is_first = @is_first", with 12, 2 and true bound as parameters. If the last argument is omitted, the condition stops after @difficulty and only two parameters are bound, so rows of either is_first value come back. The cast to int happens once, in this class.

I make is_first a nullable bool because the two readings of the question are both reasonable. One caller may want only the rows with the flag set, another may want everything for the difficulty and sort it out afterwards. A plain bool would force the second caller into two queries. I also have to be exact about the meaning: passing true returns only rows where the column is true, not those rows plus the others. Whether the repository's own filter uses the same rule still has to be checked before anyone swaps one for the other.

I considered formatting the numbers into a string and handing that to LoadAll. It would be shorter, but the bool would still need a literal chosen by hand, and the right literal depends on the provider. The is_first field is already documented as relying on the provider to return a boolean, so binding it with DbType.Boolean puts the matching conversion in the same place. The two integer columns are bound as DbType.Int32.

Another option is to load everything and filter with LINQ inside the new method. That gives the right rows but still reads the whole table to produce a handful, which defeats the purpose of asking the database a narrower question. Copying the whole reading loop into a second method is no better, since the column order would then be tied to SELECT_STMT in two places. Instead the existing body becomes a private iterator, Load, which takes the connection, the condition and an optional callback that binds parameters. LoadAll and the new LoadForDifficulty both delegate to it.

Laziness needs some care. LoadAll promises that the command is created and executed on the first MoveNext. Once it only returns Load's result, LoadAll is no longer an iterator itself, but Load is, so calling LoadAll still touches nothing on the connection. A bad connection therefore still fails at enumeration and not at the call. LoadForDifficulty assembles its condition string immediately, which is harmless, and leaves the database work equally deferred.

The callback also matters for repeated enumeration. Each enumeration of the returned sequence creates its own command, so parameters have to be attached each time. Binding inside the iterator, just before ExecuteReader, does that naturally. Had I prepared a command up front and passed it in, a second enumeration would meet a command that the first one had already disposed. For LoadAll the callback is null and is skipped, so the command reaches ExecuteReader with no parameters, as it does now.

AddParameter uses only IDbCommand and IDbDataParameter members, so the class stays independent of any particular database library. The @ prefix is understood by SQLite, which the repository uses; a provider with another marker would need different text, but nothing here suggests one. Action needs the System namespace, so that import joins the others. The signature of LoadAll, including its default argument, stays as it is, and the repository's call compiles unchanged.

Two comments deserve an update. The file header describes LoadAll as the streaming entry point and should mention the narrower one as well. The note on is_first speaks only about reading, while the provider must now also match a bound boolean against the stored column. If a database held the flag as text such as "true", the comparison could find nothing even where reading works, and a maintainer should learn that from the field's comment.

A test should use an in-memory table with rows for two scenarios, two difficulties and both is_first values. It should check that true, false and an omitted argument each return exactly the expected ids, that another scenario's rows never appear, and that enumerating the same result twice gives the same rows. I would also pin that no command is created before enumeration starts, for both public methods, and that LoadAll with an empty condition still returns every row. A difficulty with no rewards should simply give an empty sequence.

@@ -1,11 +1,12 @@
 /*
  * Reads campaign_reward_m into immutable CampaignRewardMaster rows. Two integer columns become the
  * CampaignDifficulty and GameElementType enums, and one column is read as a bool. LoadAll streams
- * rows lazily from the connection, and ToString prints every field, with the enums shown by member
- * name.
+ * rows lazily from the connection, LoadForDifficulty streams only those of one scenario and
+ * difficulty, and ToString prints every field, with the enums shown by member name.
  */
 namespace Sisters
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
 
@@ -15,6 +16,10 @@
     public class CampaignRewardMaster
     {
         private const string SELECT_STMT = "SELECT id, campaign_scenario_id, difficulty, is_first, game_element_type, element_m_id, amount, rate FROM campaign_reward_m";
+
+        private const string DIFFICULTY_CLAUSE = "campaign_scenario_id = @campaign_scenario_id AND difficulty = @difficulty";
+
+        private const string IS_FIRST_CLAUSE = " AND is_first = @is_first";
 
         public readonly int id;
 
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Read with GetBoolean, so the provider must be able to return column 3 as a boolean
-        /// value.
+        /// value. LoadForDifficulty also binds it as a boolean, so the provider must store and
+        /// compare it in the same form.
         /// </summary>
         public readonly bool is_first;
 
@@ -67,6 +73,44 @@
         /// </summary>
         public static IEnumerable<CampaignRewardMaster> LoadAll(IDbConnection conn, string whereClause = "")
         {
+            return Load(conn, whereClause, null);
+        }
+
+        /// <summary>
+        /// Loads the rewards of one scenario and difficulty. When is_first is null, rows of either
+        /// is_first value are returned; otherwise only rows with exactly that value. Execution is
+        /// deferred in the same way as in LoadAll.
+        /// </summary>
+        public static IEnumerable<CampaignRewardMaster> LoadForDifficulty(
+                IDbConnection conn,
+                int campaign_scenario_id,
+                CampaignDifficulty difficulty,
+                bool? is_first = null)
+        {
+            string whereClause = DIFFICULTY_CLAUSE;
+            if (is_first.HasValue)
+            {
+                whereClause += IS_FIRST_CLAUSE;
+            }
+
+            return Load(conn, whereClause, command =>
+            {
+                AddParameter(command, "@campaign_scenario_id", DbType.Int32, campaign_scenario_id);
+                AddParameter(command, "@difficulty", DbType.Int32, (int)difficulty);
+                if (is_first.HasValue)
+                {
+                    AddParameter(command, "@is_first", DbType.Boolean, is_first.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The iterator behind the public loaders. whereClause is given without the WHERE keyword,
+        /// and an empty one selects the whole table. bind may be null; it runs once per
+        /// enumeration, on that enumeration's own command.
+        /// </summary>
+        private static IEnumerable<CampaignRewardMaster> Load(IDbConnection conn, string whereClause, Action<IDbCommand> bind)
+        {
             using (IDbCommand command = conn.CreateCommand())
             {
                 if (whereClause != string.Empty)
@@ -76,6 +120,11 @@
                 else
                 {
                     command.CommandText = SELECT_STMT;
+                }
+
+                if (bind != null)
+                {
+                    bind(command);
                 }
 
                 using (IDataReader reader = command.ExecuteReader())
@@ -99,6 +148,15 @@
             }
         }
 
+        private static void AddParameter(IDbCommand command, string name, DbType type, object value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
         public override string ToString()
         {
             return "CampaignRewardMaster(id=" + id + ", campaign_scenario_id=" + campaign_scenario_id + ", difficulty=" + difficulty + ", is_first=" + is_first + ", game_element_type=" + game_element_type + ", element_m_id=" + element_m_id + ", amount=" + amount + ", rate=" + rate + ")";
